A row in the CAM component parameter grid has a type (text, number or calculation), but the value next to it is stored without ever being compared with that type. "abc" sits in a number row, and "(2+3" in a calculation row, with no hint to the user.

The row should report such a value to the view as an error naming the expected type and the offending text, on loading, after a value entry and after a type change. Comma and point both count as decimal separators, blank values stay unmarked, and every value is still stored as typed.

The row lets a user pick one of three types and enter a value, and the two never meet. `SetStringValue` copies the new text into `ParameterValue` and sets `DataChanged`. The `SelectedType` setter copies `value.Index` into `ParameterType` and sets `DataChanged`. Neither looks at what the other has stored, so a contradictory pair goes into the record silently.

Take a row of type `String` with the value "abc". When the user switches it to `Double`, the present setter stores the new type and marks the row as changed, and that is all. The opposite order gives the same result: with `Double` selected, typing "abc" stores "abc". The mistake probably surfaces only when something later tries to use the parameter, far away from the place where it is easy to correct.

The check belongs in this class, because it is the one place that holds the type and the value together and handles both kinds of entry. The value editor only gets a field ID, the record and a variable list, so making it responsible would mean teaching it about parameter types. A check at save time in the owning collection would come late and would still have to point back at a single row.

To report the problem I use `INotifyDataErrorInfo` from the platform. WPF bindings listen to it by default, so a binding to `ValueSnapIn` can show the standard error mark without a new binding. I file the error under `ValueSnapIn`, since that is the property through which this row offers the value editor. I assume the grid binds to it directly; that should be checked in the view, along with whether its template shows the error text or only a frame.

The alternative is to refuse the value: throw from `SetStringValue`, or skip the assignment. I decide against that. A user who wants to turn a text row into a calculation has to change two fields one after the other, and whichever comes first may leave the pair inconsistent for a moment. Refusing would force an order on them and could lose what they typed. So `ParameterValue` and `ParameterType` are still written first, exactly as now, and only afterwards does the row work out whether they fit.

For `Double` the text has to read as a finite number. I replace a comma with a point and parse with the invariant culture, so "12,5" and "12.5" both pass whatever the regional settings of the machine are. Parsing with the current culture alone would make the same stored record look right on one workstation and wrong on another. "1,234.5" becomes "1.234.5" and is reported, which is fair because its meaning is ambiguous. "NaN" and infinities parse as doubles in .NET, so I exclude them explicitly.

For `Calculated` I keep the check modest. The grammar of the formulas is not defined here, so a real parser would be guesswork. What can be said without it is that round brackets must pair up and that a formula cannot stop on +, -, * or /. With "(2+3" the count ends at one open bracket and the row reports it; ")2(" fails at its first character; "(2+3)*" fails on the last one; "(2+3)*4" passes. A bracket inside quoted text would be counted too, if formulas allow such text, but the consequence is only a mark. `String` accepts anything, so it has no rule.

A blank value is left alone for every type. A freshly added row probably has no value yet, and greeting the user with an error before anything has been typed would teach them to ignore the mark. It does mean that a number row left empty is not reported, which I accept here because the aim is to catch text that contradicts the type.

The error text needs wording, and translated texts go through `Translate` with a message number. I do not want to invent numbers, because a made-up one might already stand for something else. The type names are already translated, so the text is the type name followed by the entered value in quotes. With the fallback names, "abc" in a number row gives Zahl: "abc". That states what is expected and what was found, in the user's language.

This is why `FillPropertyGrid` changes shape. At present it writes the same block three times, with each name embedded in its own object initializer, where nothing else can reach it. I move the names into `GetTypeName` and the add-and-preselect step into `AddTypeEntry`, so the list and the error text share one source. The entries keep their order, message numbers, fallbacks and indexes, and each is still added before `SelectedType` may be assigned, so preselection goes through the setter as before.

Loading deserves a check as well, since existing records may already contain mismatches. Preselecting a type usually triggers one through the `SelectedType` setter, but only when `SetProperty` reports a change, and not at all if the stored type matches none of the entries. I therefore run the check once more at the end of `FillPropertyGrid`, after `ValueSnapIn` has been assigned. Repeating it costs nothing noticeable: when the text is the same as the one already held, no event is raised.

Callers should not have to change. The collection view model constructs the row from a parameter and subscribes to the add, remove and arrow events; the constructor signature and those events stay as they are. `HasErrors` is available to anyone who later wants to warn before saving, but nothing here blocks saving. I still have to check that the base class does not already offer members with the same names, and that the project targets at least .NET Framework 4.5, where the interface first appears.

One uncertain point is the variable list, which is handed to the value editor whatever the type. If a user picks a variable in a `Double` row, the row will report it as not a number. `Calculated` is probably the type meant for that, so the mark is useful advice; should variables turn out to be legitimate in number rows, the value is still stored and only the rule needs loosening.

A test should construct rows over a simple `ICamDlComponentParameter` and look at `HasErrors` and `GetErrors`. The cases worth pinning are "abc", "12,5", "12.5", "NaN" and a blank under `Double`, the bracket and trailing operator examples under `Calculated`, and "abc" under `String`. It should also switch a row with "abc" from `String` to `Double` and back, expecting `ErrorsChanged` once each way with `ValueSnapIn` as the property name. In every case `ParameterValue` must remain exactly what was entered. The type list should be checked for its three entries in order, because that code is being rearranged.

@@ -6,10 +6,14 @@
  * also builds a formula text box for the value, offering the parameter variables read through
  * _sqlConnect. That text box reads and writes through the GetStringValue, SetStringValue and
  * GetFieldText overrides, keyed by the private FIELD_ID enum. Row moves, additions and removals
- * only raise events here, for whatever subscribes to them.
+ * only raise events here, for whatever subscribes to them. The row also compares the value with
+ * its type and reports a mismatch through INotifyDataErrorInfo; the value is stored either way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 using imos.Data;
@@ -22,7 +26,7 @@
 
 namespace ElementManagerControl.ViewModel.PropertyGridViewModel
 {
-    public class CAMComponentsParamaterItemViewModel : BasePropertyGridViewModel, IContextMenuHandler, IGridViewAddNewRowViewModel, IGridViewRemoveRowViewModel
+    public class CAMComponentsParamaterItemViewModel : BasePropertyGridViewModel, IContextMenuHandler, IGridViewAddNewRowViewModel, IGridViewRemoveRowViewModel, INotifyDataErrorInfo
     {
         #region Fields
 
@@ -40,6 +44,12 @@
         private RelayCommand _addNewRowCommand;
         private RelayCommand _removeRowCommand;
 
+        /// <summary>
+        /// The text that tells why the stored value does not fit the stored type, or null while
+        /// there is nothing to report.
+        /// </summary>
+        private string _valueError;
+
         #endregion
 
         #region Events
@@ -47,6 +57,12 @@
         public event EventHandler OnRemoveRow;
         public event EventHandler OnArrowUpButtonClick;
         public event EventHandler OnArrowDownButtonClick;
+
+        /// <summary>
+        /// Raised for ValueSnapIn whenever the error text of the value appears, changes or
+        /// disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         #endregion
 
         #region Properties
@@ -113,6 +129,8 @@
                 {
                     _parameter.ParameterType = value.Index;
                     DataChanged = true;
+                    // The value stays as it is, but it may not fit the new type.
+                    UpdateValueError();
                 }
             }
         }
@@ -122,12 +140,21 @@
             get { return _valueSnapin; }
             set { SetProperty(ref _valueSnapin, value, () => ValueSnapIn); }
         }
+
+        /// <summary>
+        /// True while the stored value does not fit the stored type. This is only a report; the
+        /// value has been written to the parameter all the same.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _valueError != null; }
+        }
         #endregion
 
         #region constructor
         /// <summary>
         /// The parameter must be set before FillPropertyGrid runs, because that method reads
-        /// _parameter.ParameterType and passes _parameter to the value editor.
+        /// the type and the value of _parameter and passes _parameter to the value editor.
         /// </summary>
         public CAMComponentsParamaterItemViewModel(ICamDlComponentParameter parameter)
             : base()
@@ -150,43 +177,12 @@
         /// </summary>
         public override void FillPropertyGrid(string name)
         {
-            DataListElement editType = null;
-
             TypeList = new ObservableCollection<DataListElement>();
-            editType = new DataListElement
-            {
-                Index = (int)RECIPEPARAMETER_PARAMETERTYPE.String,
-                Name = Translate(25569, "Zeichenkette")
-            };
-            TypeList.Add(editType);
             // If the stored type matches none of the three entries, SelectedType keeps its earlier
             // value, which is null on the first call.
-            if (_parameter.ParameterType == (int)RECIPEPARAMETER_PARAMETERTYPE.String)
-            {
-                SelectedType = editType;
-            }
-
-            editType = new DataListElement
-            {
-                Index = (int)RECIPEPARAMETER_PARAMETERTYPE.Double,
-                Name = Translate(1201, "Zahl")
-            };
-            TypeList.Add(editType);
-            if (_parameter.ParameterType == (int)RECIPEPARAMETER_PARAMETERTYPE.Double)
-            {
-                SelectedType = editType;
-            }
-
-            editType = new DataListElement
-            {
-                Index = (int)RECIPEPARAMETER_PARAMETERTYPE.Calculated,
-                Name = Translate(25570, "Berechnung")
-            };
-            TypeList.Add(editType);
-            if (_parameter.ParameterType == (int)RECIPEPARAMETER_PARAMETERTYPE.Calculated)
-            {
-                SelectedType = editType;
-            }
+            AddTypeEntry((int)RECIPEPARAMETER_PARAMETERTYPE.String);
+            AddTypeEntry((int)RECIPEPARAMETER_PARAMETERTYPE.Double);
+            AddTypeEntry((int)RECIPEPARAMETER_PARAMETERTYPE.Calculated);
 
             ObservableCollection<DataListElement> parameterVarList = new ObservableCollection<DataListElement>();
             // Reads the parameter variable records through the inherited _sqlConnect.
@@ -207,6 +203,47 @@
             // The editor is tied to FIELD_ID.VALUE, so its reads and writes arrive in the
             // GetStringValue and SetStringValue overrides below.
             ValueSnapIn = CreateCAMGridFormulaTextBox(FIELD_ID.VALUE, _parameter, parameterVarList);
+
+            // The preselection checks the value only when SelectedType really changes, so a
+            // loaded record is checked here in any case.
+            UpdateValueError();
+        }
+
+        /// <summary>
+        /// Adds the entry for one parameter type to TypeList and selects it if it is the stored
+        /// type.
+        /// </summary>
+        private void AddTypeEntry(int type)
+        {
+            DataListElement editType = new DataListElement
+            {
+                Index = type,
+                Name = GetTypeName(type)
+            };
+            TypeList.Add(editType);
+            if (_parameter.ParameterType == type)
+            {
+                SelectedType = editType;
+            }
+        }
+
+        /// <summary>
+        /// The translated name of a parameter type, used in the type list and in the error text of
+        /// the value. An unknown type has an empty name.
+        /// </summary>
+        private string GetTypeName(int type)
+        {
+            switch (type)
+            {
+                case (int)RECIPEPARAMETER_PARAMETERTYPE.String:
+                    return Translate(25569, "Zeichenkette");
+                case (int)RECIPEPARAMETER_PARAMETERTYPE.Double:
+                    return Translate(1201, "Zahl");
+                case (int)RECIPEPARAMETER_PARAMETERTYPE.Calculated:
+                    return Translate(25570, "Berechnung");
+                default:
+                    return string.Empty;
+            }
         }
 
         #endregion
@@ -244,7 +281,8 @@
 
         /// <summary>
         /// A write through the value editor stores the new text as ParameterValue and marks the row
-        /// as changed.
+        /// as changed. The text is stored even if it does not fit the type; the mismatch is only
+        /// reported.
         /// </summary>
         protected override void SetStringValue<T>(IimosData fields, T type, string newValue)
         {
@@ -259,6 +297,7 @@
                 case FIELD_ID.VALUE:
                     item.ParameterValue = newValue;
                     DataChanged = true;
+                    UpdateValueError();
                     break;
             }
         }
@@ -293,6 +332,108 @@
 
         #endregion
 
+        #region Value check
+
+        /// <summary>
+        /// Only ValueSnapIn can have an error, because the value is the only thing that is checked.
+        /// Every other property name gives an empty result.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (_valueError != null && propertyName == nameof(ValueSnapIn))
+                return new[] { _valueError };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Checks the stored value against the stored type and raises ErrorsChanged if the outcome
+        /// differs from the last check.
+        /// </summary>
+        private void UpdateValueError()
+        {
+            string error = FindValueError();
+            if (error == _valueError)
+                return;
+
+            _valueError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(ValueSnapIn)));
+        }
+
+        /// <summary>
+        /// Returns the error text for the stored value, or null if it fits. Strings and unknown
+        /// types accept every text.
+        /// </summary>
+        private string FindValueError()
+        {
+            string value = _parameter.ParameterValue;
+
+            // A blank value counts as not filled in yet, not as a wrong one.
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            if (_parameter.ParameterType == (int)RECIPEPARAMETER_PARAMETERTYPE.Double && !IsNumber(value))
+                return FormatValueError((int)RECIPEPARAMETER_PARAMETERTYPE.Double, value);
+
+            if (_parameter.ParameterType == (int)RECIPEPARAMETER_PARAMETERTYPE.Calculated && !IsCompleteFormula(value))
+                return FormatValueError((int)RECIPEPARAMETER_PARAMETERTYPE.Calculated, value);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Names the expected type and the text found instead, for example: Zahl: "abc".
+        /// </summary>
+        private string FormatValueError(int type, string value)
+        {
+            return string.Format("{0}: \"{1}\"", GetTypeName(type), value);
+        }
+
+        /// <summary>
+        /// Accepts a comma or a point as decimal separator, independent of the regional settings,
+        /// so that a record is judged the same way on every machine.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            double number;
+            if (!double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            // "NaN" and "Infinity" can be parsed, but they are no usable parameter values.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Finds formulas that are visibly unfinished: round brackets that do not pair up, or an
+        /// operator at the end. It does not evaluate the formula or look up its variables. The
+        /// text must not be blank.
+        /// </summary>
+        private static bool IsCompleteFormula(string text)
+        {
+            int openBrackets = 0;
+            foreach (char c in text)
+            {
+                if (c == '(')
+                {
+                    openBrackets++;
+                }
+                else if (c == ')')
+                {
+                    openBrackets--;
+                    // A bracket was closed before it was opened.
+                    if (openBrackets < 0)
+                        return false;
+                }
+            }
+
+            string trimmed = text.TrimEnd();
+            bool endsWithOperator = "+-*/".IndexOf(trimmed[trimmed.Length - 1]) >= 0;
+
+            return openBrackets == 0 && !endsWithOperator;
+        }
+
+        #endregion
+
         #region Commands
 
         public RelayCommand ArrowDownButtonClick
